The helper that posts a body and returns the raw response bytes always encodes the body as ASCII and never sends a Content-Type header. Any character outside ASCII, such as an accented name in a JSON payload, reaches the server as '?'. Callers need to be able to choose the body encoding and content type. Existing calls must keep sending exactly what they send today.

Today `postDataGetByteArray` turns `dataString` into bytes with `System.Text.Encoding.ASCII.GetBytes`. It sets `wr.ContentLength` from `dataString.Length` and writes the bytes to the request stream. The comment beside that assignment relies on ASCII writing one byte per character. The method never touches `wr.ContentType`. The known caller passes a JSON string (`ejson`), so any non-ASCII character in that payload, such as a name, an address or a description, is quietly replaced by '?' before it leaves the process. The caller has no way to avoid that.

I want two optional trailing parameters on the method: an `Encoding` and a content-type string, both defaulting to null. Because they are optional and come last, the existing call `postDataGetByteArray(urlPrint, ejson, requestType.Post)` still compiles and still sends the same request. A null encoding falls back to `Encoding.ASCII`, and a null or empty content type leaves the header unset as before. I considered hard-switching the whole method to UTF-8. That would change the bytes every current caller sends, and the servers behind those URLs may depend on them, so opting in per call is the safer shape.

Once the encoding can vary, the length can no longer come from the character count. A multi-byte encoding produces more bytes than characters. `ContentLength` must therefore come from `data.Length`, the array actually written, and the comment claiming that string length equals byte count has to be rewritten. For ASCII the two numbers are identical, so the default path does not change. I keep the `dataString.Length > 0` guard: an empty string yields an empty array in every encoding, and `GetBytes` does not add a preamble, so "no body, no length" still holds. The file header also says the body is ASCII-encoded, so that sentence needs to say "by default".

For example, take `dataString = "Café"` with no new arguments. Under both the present and the new lines, `data` is 4 bytes ending in '?', and `ContentLength` is 4. With `Encoding.UTF8` under the new lines, `data` is 5 bytes and `ContentLength` is 5. If the present length rule were combined with UTF-8 bytes, the length would be 4 against a 5-byte write, and the request would probably fail with a protocol violation. With `contentType` set to "application/json", the header is sent. Left null, it is not.

A test should pin down a few things. A call without the new arguments must produce the same body bytes and length as before, with no Content-Type. A UTF-8 call containing a non-ASCII character must send a `ContentLength` equal to the encoded byte count. An empty `dataString` must still send no body regardless of encoding. Nothing else in the method changes: the security protocol setting, the POST method, the timeout and the response-copy loop stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Sends a POST request with an ASCII-encoded body to a URL and returns the whole response body as
- * a byte array, copying the response stream through a memory buffer.
+ * Sends a POST request with a body (ASCII-encoded by default) to a URL and returns the whole
+ * response body as a byte array, copying the response stream through a memory buffer.
  */
 using System.Dynamic;
 using System.Text;
@@ -22,7 +22,10 @@
     {
         public partial class TaxPro
         {
-            private static byte[] postDataGetByteArray(string url, string dataString, requestType rtype)
+            // The body is encoded with ASCII unless another encoding is given, and a Content-Type
+            // header is sent only when contentType is supplied, so calls that pass neither send
+            // exactly the request they sent before.
+            private static byte[] postDataGetByteArray(string url, string dataString, requestType rtype, Encoding encoding = null, string contentType = null)
             {
                 byte[] ret = null;
                 byte[] buf = new byte[4096];
@@ -36,12 +39,19 @@
                 // The timeout is in milliseconds, so 12000000 allows 200 minutes.
                 wr.Timeout = 12000000;
 
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(dataString);
+                if (!string.IsNullOrEmpty(contentType))
+                    wr.ContentType = contentType;
+
+                // Without an explicit encoding the body stays ASCII, which turns characters outside
+                // that range into '?'.
+                Encoding bodyEncoding = encoding ?? Encoding.ASCII;
+                byte[] data = bodyEncoding.GetBytes(dataString);
                 if (dataString.Length > 0)
                 {
-                    // The string length equals the byte count because ASCII encoding writes one
-                    // byte per character. An empty string sends no body and sets no length.
-                    wr.ContentLength = dataString.Length;
+                    // The length is taken from the encoded bytes, because multi-byte encodings write
+                    // more bytes than there are characters. An empty string sends no body and sets
+                    // no length.
+                    wr.ContentLength = data.Length;
                     using (req = wr.GetRequestStream())
                         req.Write(data, 0, data.Length);
                 }
